A curve is always bent by the same fixed amount between its vertices. Someone tracing a contour with sharper or softer bends can only add more vertices, and the measured length carries the misfit. Let each curve have its own adjustable tightness from 0 (straight segments) to 1, refusing anything outside that range. Drawing, watermark shadow, outline and length must all follow it, and clones and saved files must keep it. Curves left alone must look, measure and save exactly as today, and existing files must still load. Closed curves' own drawing is out of scope.

The curve's shape is settled by calls that leave the bend to the framework. Draw calls DrawCurve with a pen and the points, once for the black watermark shadow and once for the coloured line, and GetOutline calls AddCurve with only the vertex array. Those overloads all use the cardinal spline tension of 0.5. Nothing on the class lets a caller choose another value, so the only way to make the curve follow a tighter or looser contour is to place more vertices. Since the length is taken from the flattened outline, a poor fit is also a measuring error, not just a cosmetic one.

The framework already has overloads of both DrawCurve and AddCurve that take a tension, so I only need a per-curve value and the discipline to pass it everywhere. I add a Tension property that starts at 0.5 and hand it to all three calls. Passing 0.5 explicitly gives the same spline as the short overloads, so a curve nobody adjusts keeps its shape. I prefer a property to an extra parameter on GetLength or GetOutline: drawing, outline and length have to agree, and a parameter would let two callers measure different shapes for the same object.

Take vertices (0,0), (10,0) and (10,10). Today the outline bows around the middle vertex, and its finely flattened length is somewhat more than 20, with no way to alter that. With Tension at 0 the spline's control points fall on the vertices, so the path is two straight segments and the length is 20, up to float rounding. With Tension at 0.5 the result is the one the present code gives.

For the range I accept 0 to 1 inclusive. Zero is useful as the straight case, and above one the spline starts to overshoot and loop, which makes no sense for tracing. The setter throws ArgumentOutOfRangeException otherwise. I write the check as the negation of a value being inside the range, because NaN fails both comparisons and is then rejected too; testing for below zero or above one would let it through.

The value has to survive copying and saving, or the measured length would change silently. Clone builds a new Curve and calls CopyTo, which knows nothing of the new property, so I set the tension on the copy right after. In Save I write one attribute on the curve's element, and only when the tension differs from 0.5, so an unadjusted curve produces the same XML as now. XmlConvert handles the text in both directions, which keeps the decimal point independent of the user's culture. I still have to check that the shared shape header does not already use an attribute of that name, though that is unlikely.

Load needs care about order. Its comment promises that a point that fails to parse leaves the old vertices in place, and I want the same for a bad tension. I therefore read and assign the tension after the points have been collected but before Vertices is cleared. An element with 1.5 in the attribute throws from the setter while the old vertices are still there; one with 0.25 loads as 0.25. When the attribute is missing I assign the default explicitly instead of skipping, because the object being loaded into may already carry another tension. Today such an attribute would simply go unread.

ClosedCurve derives from Curve and calls the base Draw and GetOutline, so on those paths it picks up the tension and, at the default, gets what it gets today. It also has its own Draw, GetOutline and Clone, which probably handle the closed shape separately. Whether those should honour the tension, and whether its clones should carry it, still has to be checked and is a separate piece of work.

Tests should pin that an untouched curve has the same outline points as a plain AddCurve and saves no tension attribute, and that tension 0 on the vertices above gives a length of 20 within tolerance. They should also cover a clone and a save and load round trip at 0.25, loading an element without the attribute into a curve set to 0.25, which must return to 0.5, and rejection of -0.1, 1.1 and NaN. A last case should load an out-of-range attribute and assert that the previous vertices remain.

@@ -2,7 +2,8 @@
  * An open smooth curve through a list of vertices that can be drawn, hit-tested, saved to XML and
  * measured. Its outline is a cardinal spline built from the vertices, which GetLength flattens
  * into segments and passes to Polyline.GetLength. Load and Save store the shared header through
- * ShapeStore, plus one child element per vertex named Vertex0, Vertex1 and so on. Because Load
+ * ShapeStore, plus a Tension attribute when the spline tension is not the default, plus one child
+ * element per vertex named Vertex0, Vertex1 and so on. Because Load
  * looks each child up by name, the order of the elements in the file does not matter; only the
  * numbering does.
  */
@@ -19,7 +20,28 @@
 {
 	public class Curve : VertexList, IStorable, IGuidObject, IShapeWithResult
 	{
+	    // The tension GDI+ itself uses when none is given.
+	    private const float DefaultTension = 0.5f;
+	    private const string TensionAttribute = "Tension";
+
 	    private Guid guid = Guid.NewGuid();
+	    private float tension = DefaultTension;
+
+	    // How tightly the spline bends between the vertices: 0 gives straight segments, and larger
+	    // values up to 1 give rounder bends. Drawing, outline and length all follow it.
+	    public float Tension
+	    {
+	        get { return tension; }
+	        set
+	        {
+	            // Written as a negated range check so that NaN is refused as well.
+	            if (!(value >= 0.0f && value <= 1.0f))
+	            {
+	                throw new ArgumentOutOfRangeException("value", "Tension must be between 0 and 1.");
+	            }
+	            tension = value;
+	        }
+	    }
 
 		public Curve()
 		{
@@ -45,9 +67,9 @@
 		    // coloured curve lands on top of it.
 		    if (DrawWatermark)
 		    {
-                g.DrawCurve(Pens.Black, Shape.WatermarkShiftPoints(pts));
+                g.DrawCurve(Pens.Black, Shape.WatermarkShiftPoints(pts), tension);
 		    }
-            g.DrawCurve(Pen, pts);
+            g.DrawCurve(Pen, pts, tension);
         }
 
         public override bool Contains(PointF pt, Matrix2D transform, RectangleF bounds)
@@ -58,7 +80,7 @@
 		public override GraphicsPath GetOutline(RectangleF bounds)
 		{
 			GraphicsPath gp = new GraphicsPath();
-			gp.AddCurve(ToArray());
+			gp.AddCurve(ToArray(), tension);
 			return gp;
 		}
 
@@ -66,6 +88,7 @@
 		{
 			Curve c = new Curve();
 			CopyTo(c);
+			c.Tension = tension;
 			return c;
 		}
 
@@ -86,8 +109,13 @@
 				l.Add(PointFStore.Load(ptElem));
 			}
 
-			// The vertices are replaced only after every point has parsed, so a point that fails
-			// to parse leaves the old vertices in place.
+			// An element without the attribute holds a curve of the default tension.
+			Tension = e.HasAttribute(TensionAttribute)
+				? XmlConvert.ToSingle(e.GetAttribute(TensionAttribute))
+				: DefaultTension;
+
+			// The vertices are replaced only after every point and the tension have been accepted,
+			// so a bad point or tension leaves the old vertices in place.
 			this.Vertices.Clear();
 			this.Vertices.AddRange(l.ToArray());
 		}
@@ -95,6 +123,12 @@
 		public XmlElement Save(XmlDocument document, StoreCollection collection)
 		{
 		    var element = ShapeStore.GetShapeHeader(document, this);
+
+			// Written only when it differs from the default, so other curves save as before.
+			if (tension != DefaultTension)
+			{
+				element.SetAttribute(TensionAttribute, XmlConvert.ToString(tension));
+			}
 
 			int i = 0;
 			foreach (PointF pt in Vertices)
